The small TX window picks its button colour once, when it opens, and keeps it for as long as it stays on screen. If the rig stops or starts transmitting in the meantime, the button goes on showing the old state: red with nothing on the air, or green during a transmission. An operator glances at this window to see whether the transmitter is on, so a stale colour is misleading. While the window is open, the button should follow the owner's transmit state within a fraction of a second. Clicking, shortcuts and position should stay as they are.

The window takes its colour from a single call, setColors(f.tx), in the Load handler, and the comment beside that call says outright that the colours are not refreshed while the window stays open. The header describes the button as red when the owner reports transmitting and green otherwise, which a user would read as a live indicator. In practice it is only a snapshot of the moment the window appeared. The need is for the button to keep agreeing with f.tx until the window goes away.

Take a window that opens while f.tx is true. Load calls setColors(true), gradientBottom becomes (64, 0, 0) and the button is red. If the owner then drops to receive by some route other than this button, f.tx becomes false, but nothing calls setColors again, so the button stays red until the window is closed. With the new lines shownTx is true at that point, the next tick reads false, the two differ, and setColors(false) turns the button green. The opposite case works the same way: opened with f.tx false, the button stays green today even after transmission starts, while the new tick sees true against a stored false and turns it red.

I considered having the owner push the state into this window through a public method. That would be more immediate, but every place that changes the transmit state would have to remember the call, and those places are probably spread over several parts of the owner. Some of them may also run on a worker thread, in which case each would need marshalling before touching the button. Reading f.tx from here keeps the whole concern inside the window, which already holds the owner and already reads that value in Load.

For the polling I use System.Windows.Forms.Timer, because its Tick is raised on the thread that runs the form's message loop, so the button can be recoloured directly. The interval is a named constant of 100 milliseconds. That is quick enough that a person sees the colour change together with the transmitter, and ten reads of f.tx per second should cost next to nothing. That assumes f.tx is a plain flag or a light property, which it probably is, though it is worth confirming before merging.

Repainting ten times a second would be wasteful and could flicker, so the form remembers which state the button was last coloured for. I set shownTx inside setColors instead of in its callers, so the remembered value cannot drift from the colour, whether the call comes from Load or from the timer. The tick copies f.tx into a local once, compares, and returns when nothing has changed. It uses that same local for the colouring, so a change between two reads cannot leave the stored state and the button disagreeing.

Load colours the button before it is first drawn, so it never had to care about repainting. A later change happens with the button already on screen. Whether setColors by itself causes a redraw depends on the button control, which I would have to check, so the tick also calls Invalidate on the button. At worst that asks for one redundant paint per state change, and it removes the risk that the properties change while the pixels do not.

The timer's lifetime needs some care, because a running Windows Forms timer goes on ticking until it is stopped or disposed. I start it in Load, right after the first colouring, and stop it in OnFormClosed, which is reached only when a close really goes through; a cancelled close leaves the button live. Closing a modal form does not dispose it, so stopping and disposing are kept apart: the timer object is released from the form's Disposed event. That also covers a form that is disposed directly without being closed, since disposing the timer stops it.

Callers should notice nothing beyond the colour. Form1 and Form1_RIG construct the window with new FormHookTX(this) and replace it when IsDisposed is true; the constructor keeps its signature, and closing and disposal of the form still run their usual course because the override calls the base method. The click handler still begins with f.stopTX(false). If that call happens to pump messages, a tick may turn the button green just before the window closes, which is harmless and accurate.

A test should open the window with a transmitting owner, switch the owner to receive, let messages run for a few intervals and check that the button has its green colours, then switch back and check for red. It should also check that an unchanged state leads to no further recolouring, and that after closing the window no more reads of the owner's state take place.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless TX window at the top-right of the screen that holds the owning
- * Form1_RIG. The button is red when the owner reports transmitting and green otherwise. Clicking
+ * Form1_RIG. The button is red when the owner reports transmitting and green otherwise, and it
+ * keeps following that state while the window is open. Clicking
  * it, or a handled shortcut while txOnPressed is set, calls stopTX(false) on the owner and closes
  * the window.
  */
@@ -13,18 +14,42 @@
     public partial class FormHookTX : Form
     {
         /// <summary>
-        /// Owner set in the constructor; Load and both handlers read it, so it must not be null.
+        /// Owner set in the constructor; Load, the state timer and both handlers read it, so it
+        /// must not be null.
         /// </summary>
         Form1_RIG f;
+
+        /// <summary>
+        /// How often, in milliseconds, the open window compares f.tx with the colour shown.
+        /// </summary>
+        private const int TX_REFRESH_MS = 100;
+
+        /// <summary>
+        /// Runs from Load until the window closes; released together with the form.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerTxState;
+
+        /// <summary>
+        /// State the button is coloured for, so the timer recolours it only on a change.
+        /// </summary>
+        private bool shownTx;
+
         public FormHookTX(Form1_RIG _f)
         {
             InitializeComponent();
 
             f = _f;
+
+            timerTxState = new System.Windows.Forms.Timer();
+            timerTxState.Interval = TX_REFRESH_MS;
+            timerTxState.Tick += timerTxState_Tick;
+            Disposed += FormHookTX_Disposed;
         }
 
         private void setColors(bool tx)
         {
+            shownTx = tx;
+
             if (tx)
             {
                 buttonTX.gradientBottom = System.Drawing.Color.FromArgb(64, 0, 0);
@@ -45,9 +70,10 @@
         {
             this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
 
-            // Colours are picked once from f.tx here and are not refreshed while the window stays
+            // First colours come from f.tx here; the timer refreshes them while the window stays
             // open.
             setColors(f.tx);
+            timerTxState.Start();
 
             buttonTX.Dock = DockStyle.Fill;
             buttonTX.NoDrawSelection = true;
@@ -59,6 +85,27 @@
             this.Left = r.Right - this.Width - 1;
 
             PROCKI.SetWindowTop(this);
+        }
+
+        private void timerTxState_Tick(object sender, EventArgs e)
+        {
+            bool tx = f.tx;
+            if (tx == shownTx) return;
+
+            setColors(tx);
+            // Unlike in Load, the button is already on screen here and has to be drawn again.
+            buttonTX.Invalidate();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerTxState.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void FormHookTX_Disposed(object sender, EventArgs e)
+        {
+            timerTxState.Dispose();
         }
 
         private void buttonTX_Click(object sender, EventArgs e)
